Views of a world object cannot tell when its pose or location changes; the model's broadcaster only speaks on update and on destroy. The global position can also be left outdated: after the location is switched or the global pose is written directly, a local update with unchanged coordinates does nothing, so the object stays at its old global spot. We want views to receive an event for a pose change and one for a location change, only when something really changed, and the next local update after either operation must always bring the global position back in line.

The header comment says that ManualUpdate and ManualDestroy publish events on the object's view broadcaster, and nothing in the pose methods publishes anything. SetGlobalPosition, both UpdateLocalPosition overloads and SetCurrentPlace just write properties. A view that wants to follow the object has to read the pose on every update and compare it for itself. The controller is the place that knows when the pose moves, so it should announce that.

Before I can announce changes I have to trust the code that detects them, and the two-argument UpdateLocalPosition is not reliable there. Its early return looks only at the local position and local rotation. That is fine as long as GlobalPosition still follows from them, but two other methods break that link. SetCurrentPlace replaces CurrentLocation and leaves both positions alone, and SetGlobalPosition overwrites GlobalPosition without touching the local pose. If the same local coordinates come in afterwards, the guard returns and the outdated global position survives, although the comments on both methods say that the next UpdateLocalPosition puts it right.

The simplest failing case is an object placed at the origin of its location. Suppose a location converts local (0, 0, 0) to global (100, 0, 50). A fresh controller has a zero local pose, because that is the default of Vector3. Calling SetCurrentPlace with that location and then UpdateLocalPosition with zero position and zero rotation returns early today, and GlobalPosition stays (0, 0, 0). With the new lines SetCurrentPlace sets _isGlobalPositionStale, the guard lets the call through, GlobalPosition becomes (100, 0, 50) and one pose event goes out.

The guard has a second flaw, which matters more once events depend on it. It compares the incoming rotation as given with a LocalRotation that has been through ConstrainRotationTo180Deg. Judging by its name, that helper probably turns 270 degrees into -90. A caller that passes (0, 270, 0) repeatedly is then compared with (0, -90, 0), never matches, and redoes the work each time. Today that only wastes a conversion, but with an event attached it would report a change on every call while nothing moves. So I normalize first and compare the normalized value, and the second identical call then returns without publishing.

For the stale position I use a private flag instead of recomputing straight away inside SetCurrentPlace. Recomputing there looks tempting, but the comment in that method promises that both positions keep their old values until the next local update, and a caller may well switch the place first and supply the coordinates just after. Converting the old local coordinates through the new location would briefly give a position that belongs to neither place. The flag keeps the promise and makes the next update honour it. Dropping the early return altogether would also fix the position, but it would lose the cheap exit for objects that stand still.

The shared work goes into a private ApplyLocalPose that reports whether anything changed, and the public overloads decide what to publish. That split is needed because of the three-argument overload. It changes the location and the pose together, and if it published the location event immediately, a listener would read the new CurrentLocation next to the old LocalPosition and GlobalPosition. It therefore applies everything first, then publishes "on_location_changed" and after it "on_pose_changed". Both use the broadcaster with just an event name, so a view reads the values it needs from the controller.

The three-argument overload converts through the location on every call today, even if location and coordinates are all the same. I keep that by setting the flag there unconditionally, since a location could conceivably change its own conversion. The event still stays quiet for a repeated call, because ApplyLocalPose returns true only if the local pose differs or the recomputed global position is not equal to the previous one.

Small moves need some care. Unity's != on Vector3 is approximate, and I keep that for the local pose. If a recalculation is forced but the local pose counts as unchanged, I do not store the slightly different coordinates, so a slow drift adds up against the stored value until it is recognised as a move. For the global values I use Equals, which is exact. SetGlobalPosition always stores what it is given, so an approximate test against the previous value could let a very slow movement go unannounced for good.

A few differences reach callers. A local update after SetGlobalPosition now replaces the global position even if the local coordinates repeat, which is what its summary already promises; GlobalRotation is still left as it was set. A repeated rotation outside the normalized range no longer triggers a new conversion in the two-argument overload. Also, writing a global pose with no location set and then sending an unchanged local pose used to slip through the guard and now fails on the missing location. The header already demands a location before that overload runs, so I accept this.

GlobalPlayerController derives from this class and overrides the update and destroy hooks. No public signature changes, so it keeps compiling. The pose properties have protected setters, so if a subclass assigns them directly, those writes are not announced; whether any does still has to be checked.

Tests should pin down the origin case above, the same pair of calls after SetGlobalPosition, and a repeated 270 degree rotation that yields one event and not two. Another should move an object to a different location with the three-argument overload and check, from inside the location listener, that the global position is already the new one. Setting the same location again should publish nothing.

@@ -4,6 +4,8 @@
  * current location, so a location must be set, via SetCurrentPlace or the three-argument
  * UpdateLocalPosition, before the two-argument overload runs. ManualUpdate and ManualDestroy call
  * the overridable hooks first and then publish a matching event on the object's view broadcaster.
+ * The pose and location methods publish "on_pose_changed" and "on_location_changed" there, only
+ * when something changed and after all new values are in place.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts;
@@ -16,6 +18,8 @@
     {
         protected GlobalWorldController _globalWorldController;
         protected GlobalEntityManager _globalEntitiesManager;
+        // True while GlobalPosition may not match the current location and local position.
+        private bool _isGlobalPositionStale;
 
         public GlobalObjectController(GlobalWorldController globalWorldController)
         {
@@ -40,41 +44,77 @@
 
         /// <summary>
         /// Writes the global pose with no link to the location; a later UpdateLocalPosition
-        /// recomputes GlobalPosition but leaves GlobalRotation as set here.
+        /// recomputes GlobalPosition, even from an unchanged local pose, but leaves GlobalRotation
+        /// as set here.
         /// </summary>
         public void SetGlobalPosition(Vector3 globalPosition, Vector3 globalRotation)
         {
+            bool isPoseChanged = !GlobalPosition.Equals(globalPosition) || !GlobalRotation.Equals(globalRotation);
+
             GlobalPosition = globalPosition;
             GlobalRotation = globalRotation;
+            _isGlobalPositionStale = true;
+
+            if (isPoseChanged)
+                ModelViewEventBroadcaster.Publish("on_pose_changed");
         }
 
         public void UpdateLocalPosition(Vector3 localPosition, Vector3 localRotation)
         {
-            // Unity's Vector3 == is an approximate comparison, so very small moves return early
-            // and GlobalPosition is not recomputed.
-            if (LocalPosition == localPosition && LocalRotation == localRotation)
-                return;
+            if (ApplyLocalPose(localPosition, localRotation))
+                ModelViewEventBroadcaster.Publish("on_pose_changed");
+        }
 
-            LocalPosition = localPosition;
-            // Only the rotation is normalized; the position is kept as given.
-            LocalRotation = GameHelper.ConstrainRotationTo180Deg(localRotation);
+        // Returns whether the local pose or GlobalPosition changed; publishing is up to the caller.
+        private bool ApplyLocalPose(Vector3 localPosition, Vector3 localRotation)
+        {
+            // Only the rotation is normalized; the position is kept as given. LocalRotation is
+            // stored normalized, so the comparison needs the normalized value too.
+            Vector3 constrainedRotation = GameHelper.ConstrainRotationTo180Deg(localRotation);
+            // Unity's Vector3 != is an approximate comparison, so very small moves do not count
+            // as a change and the stored local pose is kept.
+            bool isLocalPoseChanged = LocalPosition != localPosition || LocalRotation != constrainedRotation;
+            if (!isLocalPoseChanged && !_isGlobalPositionStale)
+                return false;
+
+            if (isLocalPoseChanged)
+            {
+                LocalPosition = localPosition;
+                LocalRotation = constrainedRotation;
+            }
+
+            Vector3 previousGlobalPosition = GlobalPosition;
             GlobalPosition = CurrentLocation.LocalToGlobalPosition(LocalPosition);
+            _isGlobalPositionStale = false;
+            return isLocalPoseChanged || !GlobalPosition.Equals(previousGlobalPosition);
         }
 
         public void UpdateLocalPosition(GameLocation gameLocation, Vector3 localPosition, Vector3 localRotation)
         {
-            // Set first, because the inner overload converts through CurrentLocation.
+            bool isLocationChanged = !ReferenceEquals(CurrentLocation, gameLocation);
+            // Set first, because ApplyLocalPose converts through CurrentLocation.
             CurrentLocation = gameLocation;
-            UpdateLocalPosition(localPosition, localRotation);
-            // A new location with the same local coordinates still moves the global position.
-            GlobalPosition = CurrentLocation.LocalToGlobalPosition(LocalPosition);
+            // This overload converts on every call, even for the same local coordinates.
+            _isGlobalPositionStale = true;
+            bool isPoseChanged = ApplyLocalPose(localPosition, localRotation);
+
+            // Published last, so that no listener sees the new location with the old pose.
+            if (isLocationChanged)
+                ModelViewEventBroadcaster.Publish("on_location_changed");
+            if (isPoseChanged)
+                ModelViewEventBroadcaster.Publish("on_pose_changed");
         }
 
         public void SetCurrentPlace(GameLocation gameLocation)
         {
             // Changes only the location; both positions keep their old values until the next
-            // UpdateLocalPosition.
+            // UpdateLocalPosition, which recomputes GlobalPosition even for the same coordinates.
+            if (ReferenceEquals(CurrentLocation, gameLocation))
+                return;
+
             CurrentLocation = gameLocation;
+            _isGlobalPositionStale = true;
+            ModelViewEventBroadcaster.Publish("on_location_changed");
         }
         
         public void ManualUpdate(float deltaTime)
